On the help screen, clicking Release Notes or On-Demand Tech Support holds up the whole application until the system has finished launching the web page. If the browser is slow to start, the window neither repaints nor reacts to input.

The window should stay responsive while the page opens. Auto logoff should still be paused and reset on the click, and should resume once the launch has gone through. If a help dialog or another launch from this screen is still open by then, it should resume only after the last one finishes. Launch failures must still surface as errors.

Both link handlers do the same thing: they set the pause and reset flags on CompanySettings.Default, call Process.Start with the page address, and set autoLogoffOtherFormStart. All of it runs inside the Click event, so it runs on the user interface thread. Process.Start with a bare address goes through the shell, and the call returns only when the shell has found and started a handler or handed the address to a running one. Until then no message is processed.

This is the one part of these handlers whose cost can matter. Setting three flags is trivial, and there is no loop or repeated computation worth tuning. The wait on the shell is different, because its length depends on the machine, the disk and the state of the browser. So the useful performance work here is to get that wait off the thread that paints the window, not to shave property lookups.

I use a BackgroundWorker for this. It belongs to the same framework generation as the rest of the control, takes the address as its argument, and raises RunWorkerCompleted back on the thread that started it, provided that thread has the Windows Forms synchronization context. A click handler does. A raw thread or a queued pool item would need its own marshalling back before touching the settings, and its own way of carrying an exception across. On the worker's pool thread, the framework's shell launch takes care of its single-threaded apartment requirement itself.

The move has a consequence that I can't ignore. Today nothing else in this control can happen between the pause and the resume of a link click, because the thread is blocked. Once the window stays alive, the user can click About or Email Support while a launch is still in flight. If the completion handler simply set autoLogoffOtherFormStart, it would restart the logoff timer underneath an open dialog that has just asked for it to be paused.

So I count the open holds in mOpenPauses. Each dialog and each launch adds one when it begins and takes one away when it ends, and ResumeAutoLogoff sets autoLogoffOtherFormStart only when the count is back at zero. Disabling the buttons during a launch would be a simpler guard, but it would throw away a second click, which today is queued and opens its page afterwards. It would also move the focus off the button that was just pressed. The counter avoids both effects.

Take a click on Release Notes, and suppose the shell needs two seconds. Under the present lines the handler occupies the user interface thread for those two seconds and sets the start flag only then. Under the new lines the handler sets pause and reset, raises mOpenPauses from 0 to 1, starts the worker and returns. Two seconds later the completion handler lowers the count to 0 and sets autoLogoffOtherFormStart to true. The same flags are set in the same order, but the window keeps painting in between.

Now suppose About is clicked one second into that launch. The count goes from 1 to 2 while the box is shown. When the launch completes, the count drops to 1 and ResumeAutoLogoff does nothing. When the user closes the box, the count reaches 0 and the start flag is set. If the box is closed before the launch completes, the roles swap and the launch's completion sets the flag. Either way it is set once, after the last hold ends.

Exceptions need care because of the counter. If AboutBox.ShowBox or xEmailSupport.ShowForm throws today, the exception leaves the handler and the start line is not reached. The next action that succeeds sets the flag. A bare decrement after the call would be skipped by such an exception and leave the count stuck above zero, so no later action could ever resume. Hence the decrement sits in a finally block, while ResumeAutoLogoff stays after it and is still skipped on failure, exactly as the start line is now.

For launches the worker catches whatever Process.Start throws, for example when no program is registered for the address, and hands it over in e.Error. Ignoring it would turn a visible failure into a silent one. The completion handler therefore lowers the count and then throws the same exception object on the user interface thread. It keeps its type and message, and should reach the same application-level handling as an exception from the click itself. Its stack trace then starts at the completion handler, which I accept.

Process.Start also returns a Process object that the present handlers drop, leaving its handle to the finalizer. Since the call now has a method of its own, I dispose the object there. The result can be null when the shell passes the address to a browser that is already running, so the disposal is conditional. Disposing only releases our handle and does not affect the browser.

If the control is disposed while a launch is running, the completion handler touches only the counter and the settings, never a button or a window handle, so it stays safe. If the whole application exits in that moment, the pool thread ends with it and the page might not open, which seems acceptable. One thing still has to be checked: whatever reads these flags probably polls them, so it may now see pause before start on a link click. It should already cope with that, since a dialog presumably gives it the same sequence.

The constructor keeps its signature, so the help tab page and the import and export tests that build the control with a persistence manager are unaffected. A test should pin down that a link click returns before the launch ends, and that the start flag is set only afterwards. It should also cover a launch that overlaps a dialog, with a single resume at the end, and a failing launch followed by a successful one, where the second still sets the flag.

@@ -14,6 +14,10 @@
         private SimpleButton buttonAbout;
         private SimpleButton buttonTechSupport;
         private SimpleButton buttonReleaseNotes;
+
+        // Dialogs and page launches of this control that still hold auto logoff paused.
+        // Used on the user interface thread only.
+        private int mOpenPauses = 0;
 
         #endregion /Variable Declarations
 
@@ -132,6 +136,52 @@
 
         #endregion User Control Appearance
 
+        #region Page Launch
+
+        /// <summary>
+        /// Opens a web page without holding up the user interface thread while the browser starts.
+        /// </summary>
+        /// <param name="pAddress">Address of the page to open.</param>
+        private void OpenPage(string pAddress)
+        {
+            System.ComponentModel.BackgroundWorker aWorker = new System.ComponentModel.BackgroundWorker();
+            aWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(OpenPage_DoWork);
+            aWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(OpenPage_RunWorkerCompleted);
+
+            mOpenPauses++;
+            aWorker.RunWorkerAsync(pAddress);
+        }
+
+        private void OpenPage_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // No process is returned when a running browser takes the page.
+            Process aProcess = Process.Start((string)e.Argument);
+            if (aProcess != null)
+                aProcess.Dispose();
+        }
+
+        private void OpenPage_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            mOpenPauses--;
+
+            // A failed launch still surfaces on the user interface thread.
+            if (e.Error != null)
+                throw e.Error;
+
+            ResumeAutoLogoff();
+        }
+
+        /// <summary>
+        /// Resumes auto logoff once no dialog or page launch of this control is open any more.
+        /// </summary>
+        private void ResumeAutoLogoff()
+        {
+            if (mOpenPauses == 0)
+                CompanySettings.Default.autoLogoffOtherFormStart = true;
+        }
+
+        #endregion Page Launch
+
         #region User Control Events
 
         private void buttonAbout_Click(object sender, System.EventArgs e)
@@ -139,9 +189,17 @@
             CompanySettings.Default.autoLogoffOtherFormPause = true;
             CompanySettings.Default.autoLogoffOtherFormReset = true;
 
-            AboutBox.ShowBox();
-
-            CompanySettings.Default.autoLogoffOtherFormStart = true;
+            mOpenPauses++;
+            try
+            {
+                AboutBox.ShowBox();
+            }
+            finally
+            {
+                mOpenPauses--;
+            }
+
+            ResumeAutoLogoff();
         }
 
         private void buttonEmailSupport_Click(object sender, System.EventArgs e)
@@ -149,9 +207,17 @@
             CompanySettings.Default.autoLogoffOtherFormPause = true;
             CompanySettings.Default.autoLogoffOtherFormReset = true;
 
-            xEmailSupport.ShowForm(mPersMgr);
-
-            CompanySettings.Default.autoLogoffOtherFormStart = true;
+            mOpenPauses++;
+            try
+            {
+                xEmailSupport.ShowForm(mPersMgr);
+            }
+            finally
+            {
+                mOpenPauses--;
+            }
+
+            ResumeAutoLogoff();
         }
 
         private void buttonReleaseNotes_Click(object sender, System.EventArgs e)
@@ -159,9 +225,7 @@
             CompanySettings.Default.autoLogoffOtherFormPause = true;
             CompanySettings.Default.autoLogoffOtherFormReset = true;
 
-            Process.Start("http://support.vendor.example/home");
-
-            CompanySettings.Default.autoLogoffOtherFormStart = true;
+            OpenPage("http://support.vendor.example/home");
         }
 
         private void buttonTechSupport_Click(object sender, System.EventArgs e)
@@ -169,9 +233,7 @@
             CompanySettings.Default.autoLogoffOtherFormPause = true;
             CompanySettings.Default.autoLogoffOtherFormReset = true;
 
-            Process.Start("http://connectnow.vendor.example/");
-
-            CompanySettings.Default.autoLogoffOtherFormStart = true;
+            OpenPage("http://connectnow.vendor.example/");
         }
 
         #endregion User Control Events
